The task list loses track of what the user just did. Adding a task through the URL or keyword dialog refreshes the list, but the new task is neither selected nor scrolled into view; on a long list it can sit off-screen. After an edit, the edited task is not brought into view either, even when the edit was started from a hyperlink. Deleting selected tasks leaves nothing selected, so pressing Delete again does nothing. After each of these actions, the affected task (or the task that took the deleted one's place) should be selected, visible and focused.

Today every path that changes the task list ends the same way. It rebinds or refreshes the default view of EmailAccounts and rewrites the counter labels. Nothing after that touches the list's selection or scroll position. In AddNewTaskKeywords and AddNewTaskUrl, the dialog adds a task to EmailAccounts, the view is refreshed, and the labels are updated. Whatever row happened to be selected before stays selected, and the new task may be far below the visible area. In UpdateTask, the edited task is refreshed in place, but if the edit came from LnkEditTask_Click, the list selection was never moved to it. In DeleteSelectedAccounts, the removed rows take the selection with them, leaving the list with nothing selected.

That last case is the most awkward one from the keyboard. lstAccounts_KeyDown sends Delete to DeleteSelectedAccounts. That method returns early when lstAccounts.SelectedItems.Count is zero, so after one deletion a second press of Delete silently does nothing until the user clicks a row again. The double-click edit path also depends on a selection, because UpdateTask(false) returns when nothing is selected.

The cause is simply that no method exists to put a given task into the selected, visible, focused state. I want one small helper that takes an ExtractionTask and does exactly that, plus a second helper that picks a task by position in the list for the delete case. Every path that changes the list then calls one of them after it refreshes the view. That way the behaviour is identical everywhere and lives in one place, rather than being repeated in four handlers.

The first helper, SelectTaskInList, ignores a null task and any task that lstAccounts.Items does not contain. The Items check matters because the list shows AccountView, which could carry a filter. A task that is in EmailAccounts but filtered out of the view must not be forced into the selection. After the checks, the helper calls UnselectAll, sets SelectedItem, and calls ScrollIntoView. I use UnselectAll instead of SelectedItems.Clear because a ListBox in single-selection mode refuses direct changes to SelectedItems, and UnselectAll works whatever SelectionMode the list has. Focus should land on the row itself, not just the list, so that arrow keys and Delete act from that row. The row container only exists after layout has run for the new scroll position, so the helper calls UpdateLayout first. It then asks ItemContainerGenerator for the container and focuses it if it is a UIElement. Casting to UIElement, not to a specific item container type, keeps the helper independent of whether lstAccounts is a ListBox or a ListView.

The second helper, SelectTaskAt, clamps an index into the current item range and hands the item at that position to the first helper. It does nothing when the list is empty.

For the add paths, I cannot assume where the dialog puts the new task. It is probably appended to EmailAccounts, but the dialogs also write into MainWindow.CurrentTask, and I do not want the selection to depend on either detail. Before opening the dialog I take a snapshot with EmailAccounts.ToList(). After a successful dialog, the task to select is the last element of EmailAccounts that is not in that snapshot. If the dialog added nothing new, that lookup yields null and the helper does nothing, which matches today's behaviour. The selection happens after the labels are written and before the auto-start click is raised. The user therefore sees the new task selected when processing begins, and the order of the label and auto-start steps does not change.

For the edit path, CurrentTask is the task being edited whether the edit started from a double-click or a hyperlink. The dialogs mutate that same object, setting properties such as SearchList and ScanOption, so after a successful edit I pass CurrentTask to the helper. The existing comment there, which says an edit neither updates lblTotalFiles nor triggers auto-start, stays true. When the dialog returns false or null, nothing changes and the selection stays where it was.

For deletion, the natural target is the row that moves up into the place of the topmost deleted row. Today the handler builds its list of tasks to remove inline in the foreach with OfType<ExtractionTask>().ToList(). I pull that list into a local first, which keeps the existing reason for copying it: removal changes SelectedItems during the loop. Before removing anything, I compute the smallest Items.IndexOf among those tasks. I deliberately do not use the index of selectedTask. That variable is SelectedItems[0], the first item the user selected, which need not be the top one. The Min call cannot see an empty sequence, because the handler has already returned if SelectedItems[0] is not an ExtractionTask, so the list holds at least that task.

A worked example: with tasks A, B, C, D and a selection of B and C, the smallest index is 1. After removal the list is A, D, and index 1 selects D. With a selection of only D, the smallest index is 3. After removal the list is A, B, C, the index clamps to 2, and C is selected. Under the present code, both cases end with no selection at all.

Deleting a single task from a one-item list goes through DeleteAllAccounts instead, because lstAccounts_KeyDown treats "selected count equals item count" as delete-all. The button path can still reach DeleteSelectedAccounts with everything selected. In that case the list is empty afterwards and SelectTaskAt returns without doing anything. DeleteAllAccounts itself needs no change, since there is nothing left to select.

The comment above the removal loop still describes why the selection is copied, so it needs only a small rewording to mention that the copy also supplies the next position. I keep every label text exactly as it is, including the differing "EXTRACTION TASKS" and "TASK LIST" prefixes. The refresh order, the confirmation prompts and the IsProcessing guards also stay as they are.

One side effect to keep in mind: setting SelectedItem raises the list's SelectionChanged event. If the window handles that event elsewhere, it will now also run after adds, edits and deletions. That is probably harmless, because a click on the row raises the same event, but it still has to be checked. Focusing the row also moves keyboard focus away from whatever the user had focused before the dialog opened. That is the intent, since Activate has just brought the window back after the modal dialog closed.

A test should pin down three things. After a successful add, the newly added task is the single selected item, even when another row was selected before. After deleting a middle block of rows, the row directly below the block is selected. After deleting the last row, the new last row is selected. It should also check that a cancelled add or edit leaves the previous selection untouched.

@@ -46,6 +46,9 @@
         {
             // Set to false before the dialog opens, whereas UpdateTask sets it to true.
             EditAccount = false;
+            // Snapshot of the tasks before the dialog, so the task it adds can be found and
+            // selected afterwards wherever the dialog puts it.
+            var existingTasks = EmailAccounts.ToList();
             bool? Result = new AddKeywords()
             {
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -65,6 +68,9 @@
                 // write "TASK LIST".
                 lblConnectedMails.Text = "EXTRACTION TASKS : " + EmailAccounts.Count.ToString();
                 lblTotalFiles.Content = EmailAccounts.Count.ToString();
+                // Selects and reveals the task that the dialog added; nothing changes when no new
+                // task was added.
+                SelectTaskInList(EmailAccounts.Except(existingTasks).LastOrDefault());
                 if (ChkAutoStart.IsChecked == true)
                 {
                     // Raises the Click event on the Start button, so its handler runs just as if
@@ -87,6 +93,7 @@
         private void AddNewTaskUrl()
         {
             EditAccount = false;
+            var existingTasks = EmailAccounts.ToList();
             bool? Result = new AddUrls()
             {
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -101,6 +108,7 @@
                 AccountView.Refresh();
                 lblConnectedMails.Text = "EXTRACTION TASKS : " + EmailAccounts.Count.ToString();
                 lblTotalFiles.Content = EmailAccounts.Count.ToString();
+                SelectTaskInList(EmailAccounts.Except(existingTasks).LastOrDefault());
                 if (ChkAutoStart.IsChecked == true)
                 {
                     btnStart.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
@@ -194,14 +202,48 @@
                 if (selectedTask == null) return;
 
                 // ToList copies the selection first, because removing items from EmailAccounts
-                // changes SelectedItems during the loop.
-                foreach (var selected in lstAccounts.SelectedItems.OfType<ExtractionTask>().ToList()) EmailAccounts.Remove(selected);
+                // changes SelectedItems during the loop. The topmost removed position is kept so
+                // that the task moving into it can be selected afterwards.
+                var tasksToRemove = lstAccounts.SelectedItems.OfType<ExtractionTask>().ToList();
+                int nextIndex = tasksToRemove.Select(t => lstAccounts.Items.IndexOf(t)).Min();
+                foreach (var selected in tasksToRemove) EmailAccounts.Remove(selected);
 
                 AccountView = CollectionViewSource.GetDefaultView(EmailAccounts);
                 AccountView.Refresh();
                 lblConnectedMails.Text = "TASK LIST : " + EmailAccounts.Count;
                 lblTotalFiles.Content = EmailAccounts.Count;
-            }
+                SelectTaskAt(nextIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given task the only selected item, scrolls it into view and focuses its row,
+        /// so that Delete, a double-click or the arrow keys act on it next. Does nothing for null
+        /// or for a task the list does not currently show.
+        /// </summary>
+        private void SelectTaskInList(ExtractionTask task)
+        {
+            if (task == null || !lstAccounts.Items.Contains(task)) return;
+
+            lstAccounts.UnselectAll();
+            lstAccounts.SelectedItem = task;
+            lstAccounts.ScrollIntoView(task);
+            // The row container exists only after layout has run for the new scroll position.
+            lstAccounts.UpdateLayout();
+            var row = lstAccounts.ItemContainerGenerator.ContainerFromItem(task) as UIElement;
+            if (row != null) row.Focus();
+        }
+
+        /// <summary>
+        /// Selects the task at the given position, clamped to the list; does nothing when the
+        /// list is empty.
+        /// </summary>
+        private void SelectTaskAt(int index)
+        {
+            if (lstAccounts.Items.Count == 0) return;
+            if (index >= lstAccounts.Items.Count) index = lstAccounts.Items.Count - 1;
+            if (index < 0) index = 0;
+            SelectTaskInList(lstAccounts.Items[index] as ExtractionTask);
         }
         #endregion
 
@@ -273,6 +315,9 @@
                 AccountView = CollectionViewSource.GetDefaultView(EmailAccounts);
                 AccountView.Refresh();
                 lblConnectedMails.Text = "TASK LIST : " + EmailAccounts.Count.ToString();
+                // The edited task is selected and revealed, also when the edit started from a
+                // hyperlink rather than from the list selection.
+                SelectTaskInList(CurrentTask);
             }
         }
 
